While RecordModify is true, BlackBatchKey marks a property as modified on every assignment, even when the value assigned is the one it already holds. Copying or re-saving an entry therefore reports properties that nobody changed, and ModifyProperties cannot be trusted to say what differs. Once a property has been assigned, giving it an equal value again should no longer mark it, including when the earlier assignment happened while RecordModify was false. The first assignment to a property on a new object must still be marked, even if it equals the initial value. Real changes must be marked as today, and the assigned value must always be stored.

Each of the five setters does the same thing today: it stores value in its field, tests RecordModify, and adds the property name to ModifyProperties. The old value is overwritten before anything looks at it, so a setter cannot tell a change from a repetition. The name therefore means "was assigned", although the collection is called ModifyProperties.

This matters because of how the class is used. The code that maintains batchkeyCache copies BatchContent, BatchName, ValidDate and ExecuteTime onto the cached instance one after another, whichever of them differs. If RecordModify is true on that instance, a change to BatchName alone marks all four. Whatever consumes ModifyProperties probably writes more columns than it needs to, and it can overwrite a value that was updated elsewhere in the meantime.

The obvious fix is to compare the old value with the new one before storing, and to record the name only when they differ. That is nearly right, but it breaks one case. The constructor sets the four strings to string.Empty, and ExecuteTime starts at DateTime.MinValue. Those defaults are only starting values and say nothing about what is stored. With a bare comparison, a new object that is explicitly given an empty BatchContent would not report it, and an insert built from ModifyProperties could leave that column out.

So I need to separate "holds its default because nobody touched it" from "was given this value". I keep a private set of the property names assigned so far, _assignedProperties, and treat the first assignment to each property as worth recording regardless of the comparison. The constructor writes to the fields directly, so it does not count as an assignment, and a new instance starts with the set empty.

The set has to be updated whether or not RecordModify is true. Loading code probably assigns the properties with the flag off and then turns it on, and those loaded values are exactly the ones later assignments should be compared with. For that reason RecordAssignment calls _assignedProperties.Add before it looks at RecordModify. HashSet<string>.Add returns true only when the name was not yet present, which gives me the first-assignment answer in the same call.

Take an instance whose BatchName was assigned "A" while RecordModify was false. The flag is then turned on and "A" is assigned again. The present setter stores "A" and adds "BatchName" to ModifyProperties. With the new logic, the name is already in _assignedProperties and "A" equals "A", so nothing is added. If "B" is assigned instead, the comparison reports a change and "BatchName" is added, as it is today.

Now take a new instance with RecordModify true and assign string.Empty to BatchContent. The present setter adds "BatchContent". Under the new logic the comparison finds no change, because the field is already empty, but it is the first assignment, so "BatchContent" is still added. Assigning string.Empty a second time adds nothing. The same reasoning covers an ExecuteTime that is explicitly set to DateTime.MinValue on a new object.

The four string setters need identical steps in a fixed order: compare, store, record. I put those steps in one private method, AssignText, which takes the field by ref, because getting the order wrong in a single setter would silently make every comparison equal. ExecuteTime is the only DateTime, so its setter does the comparison itself and shares only RecordAssignment. A generic helper would cover both types, but for a single extra property it would bring in an equality comparer for little gain.

For text I use an ordinal string.Equals. It is case-sensitive, it copes with null on either side, and it treats null and string.Empty as different, so moving between those two is still recorded. ValidDate is compared in the same way. The form builds it as a comma-separated list, and the same entries in another order count as a change. That is deliberate, since the setter does no parsing and the stored text really would be different.

For ExecuteTime, the != operator compares ticks and ignores DateTimeKind. An assignment that differs only in Kind is still stored, but it is not recorded. The form displays the time down to the second, so a value that carries milliseconds and comes back from that text has different ticks and is recorded. That is correct, because the value did lose precision.

There are limits that I accept. If a property is changed and then set back to its earlier value, the name stays in ModifyProperties, because I never remove names. Two different values in a row still call Add twice, as now; this happens when the form appends to ValidDate entry by entry. A value changed while RecordModify is false and then repeated while it is true is not recorded either. That follows from treating assignments made with the flag off as the known state, and the comment on ExecuteTime should say so.

One consequence outside this class still has to be checked. Saving an object without changing anything can now leave ModifyProperties empty where it used to hold names. The code that turns that collection into an update probably copes with an empty one, since an untouched object already produces it, but I would confirm that before relying on it. Public property names and types stay as they are, so callers compile unchanged.

A test should pin down the boundary cases for a string property and for ExecuteTime. The first assignment equal to the default is recorded, an equal repeat is not, and a different value is. An assignment made with RecordModify false adds nothing but makes a later equal one count as a repeat. The tests should also check that the getter returns the assigned value in every case, and that null followed by string.Empty is recorded. The summary at the top of the source and the comment on ExecuteTime both describe the old rule, so they need rewording along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds four text values and an execution time, each exposed through a property whose setter adds
- * its own name to ModifyProperties while RecordModify is true.
+ * its own name to ModifyProperties while RecordModify is true, provided the assignment is the
+ * first one to that property or changes its value.
  */
 using System;
+using System.Collections.Generic;
 
 using DalbeRix;
 
@@ -41,6 +43,13 @@
         private string _validDate;
 
         /// <summary>
+        /// Names of the properties assigned so far, whether or not RecordModify was true at the
+        /// time. While a name is missing, the field still holds its initial value, which says
+        /// nothing about what is stored.
+        /// </summary>
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+
+        /// <summary>
         /// The four string fields start empty rather than null, so a new instance returns
         /// string.Empty from their getters. _executeTime has no initializer and stays
         /// DateTime.MinValue until set.
@@ -61,11 +70,7 @@
             }
             set
             {
-                _batchcontent = value;
-                if (RecordModify)
-                {
-                    ModifyProperties.Add("BatchContent");
-                }
+                AssignText("BatchContent", ref _batchcontent, value);
             }
         }
 
@@ -77,11 +82,7 @@
             }
             set
             {
-                _batchkey = value;
-                if (RecordModify)
-                {
-                    ModifyProperties.Add("BatchKey");
-                }
+                AssignText("BatchKey", ref _batchkey, value);
             }
         }
 
@@ -93,17 +94,15 @@
             }
             set
             {
-                _batchname = value;
-                if (RecordModify)
-                {
-                    ModifyProperties.Add("BatchName");
-                }
+                AssignText("BatchName", ref _batchname, value);
             }
         }
 
         /// <summary>
-        /// Like the other setters, this one stores first and records its name only if RecordModify
-        /// is true, so assignments made while the flag is off are not tracked.
+        /// Like the text setters, this one stores first and then records its name if RecordModify
+        /// is true and the assignment is the first one or changes the value. Assignments made while
+        /// the flag is off are not added to ModifyProperties, but they do count as assignments, so
+        /// repeating the same value later is not recorded. The comparison ignores DateTimeKind.
         /// </summary>
         public DateTime ExecuteTime
         {
@@ -113,17 +112,16 @@
             }
             set
             {
+                bool changed = _executeTime != value;
                 _executeTime = value;
-                if (RecordModify)
-                {
-                    ModifyProperties.Add("ExecuteTime");
-                }
+                RecordAssignment("ExecuteTime", changed);
             }
         }
 
         /// <summary>
         /// The value is kept as text, not a DateTime, so no parsing or range check happens on
-        /// assignment.
+        /// assignment. It is also compared as text, so the same entries in a different order count
+        /// as a change.
         /// </summary>
         public string ValidDate
         {
@@ -133,11 +131,35 @@
             }
             set
             {
-                _validDate = value;
-                if (RecordModify)
-                {
-                    ModifyProperties.Add("ValidDate");
-                }
+                AssignText("ValidDate", ref _validDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value and records the assignment. The comparison has to come before the
+        /// store, because afterwards the old value is gone. It is ordinal, and null and
+        /// string.Empty count as different values.
+        /// </summary>
+        private void AssignText(string propertyName, ref string field, string value)
+        {
+            bool changed = !string.Equals(field, value, StringComparison.Ordinal);
+            field = value;
+            RecordAssignment(propertyName, changed);
+        }
+
+        /// <summary>
+        /// Adds the name to ModifyProperties if RecordModify is true and the assignment is the first
+        /// one to the property or changed its value. The first one counts even when it equals the
+        /// initial value, so that a new object reports everything it was explicitly given.
+        /// </summary>
+        private void RecordAssignment(string propertyName, bool changed)
+        {
+            // Must run even while RecordModify is false: values assigned then are the ones that
+            // later assignments are compared with.
+            bool firstAssignment = _assignedProperties.Add(propertyName);
+            if (RecordModify && (firstAssignment || changed))
+            {
+                ModifyProperties.Add(propertyName);
             }
         }
     }
